An extended map tile can say where its top-left corner is drawn on screen, but nothing more. It cannot say what area it covers or whether any of it falls inside the visible part of the map, and nothing turns a screen pixel back into a map tile. Callers have to assemble the rectangle themselves and would have to invert the offset arithmetic by hand, which is easy to get wrong above or left of the base tile. Please provide all three alongside the existing position, in the same coordinates, leaving current drawing results unchanged.

MapTileExt carries a BaseTile and a BaseOffset on top of the plain tile, and PositionPx combines them into the pixel at which the tile is drawn. On the vertical axis that is the distance from BaseTile.Y in tiles, times TileSize, minus BaseOffset.Height. That is the only geometric question the class answers: it yields a corner, with no extent and no way back from a pixel to a tile.

The extent is already wanted. MapCtrl builds a Rectangle from PositionPx and a Size made of Def.TileSize twice, so the control supplies a tile's dimensions although MapTileExt has its own TileSize of 256. The two constants are probably equal, but that still has to be checked before the control is moved over. A BoundsPx property puts the rectangle next to the corner it starts from, and it uses a single static Size derived from TileSize so the number is not written twice.

Visibility follows from the bounds. IsVisibleIn takes a viewport in the same pixel coordinates and relies on Rectangle.IntersectsWith, whose comparisons are strict, so a tile that merely touches the viewport's edge does not count as visible. There is one trap: a rectangle of zero width or height lying strictly inside a tile still intersects it according to that method. A control collapsed to nothing would then seem to show a tile, so I require positive width and height first. Rectangle.IsEmpty is no substitute, because it also demands that X and Y be zero.

The reverse mapping is where a handwritten version is likely to go wrong. Undoing PositionPx means adding the offset, dividing by TileSize and adding the base tile. C# integer division truncates towards zero, so every sum from -255 to -1 would land on the base tile instead of the one before it. Negative pixels are legitimate here, since the comment in PositionPx says tiles above or left of the visible area produce them. I therefore round down in a small private helper, TileIndex, which steps back by one when the remainder is negative. Going through Math.Floor would also work, but it needs a detour through double and another import for something the remainder already tells me.

Take Position.Y = 5, BaseTile.Y = 3 and BaseOffset.Height = 100. Today PositionPx gives y = 412 and the class has nothing further to say. With the new members PositionPx still gives 412, and BoundsPx starts there with a height of 256, covering rows 412 to 667. For a viewport starting at y = 0 that overlaps the tile horizontally, a height of 412 makes IsVisibleIn false and a height of 413 makes it true. Going back, TileAtPx for y = 412 computes 512 / 256 = 2 and returns row 5, while y = 411 gives 511 / 256 = 1 and returns row 4.

The negative side shows why rounding matters. With the same base and offset, y = -200 sums to -100. Plain division makes that 0 and names row 3, but row 3 begins at -100 and so does not contain that pixel. Rounding down gives -1 and names row 2, which spans -356 to -101. An exact multiple such as y = -356 sums to -256, has no remainder and stays at -1, so the helper does not step back too far.

I make TileAtPx static, with the base tile and offset as parameters, instead of an instance method that reads them from a tile. Someone asking which tile lies under the cursor usually has no tile in hand yet, only the frame in which the map is drawn. Requiring an arbitrary loaded tile merely to carry those two values would be awkward. BoundsPx and IsVisibleIn concern one particular tile, so they stay on the instance.

The existing fields, the copying constructor and the PositionPx arithmetic keep their behaviour, so code that assigns BaseTile and BaseOffset after construction and then draws at PositionPx gets the same results. The additions only read state. I also extend the BaseOffset summary to say that the offset is subtracted, because both directions now depend on that sign and the present wording leaves it open.

Tests should pin the round trip: for tiles before, at and after the base, the first and last pixel of BoundsPx must map back to Position on both axes, with zero and non-zero offsets. For visibility, they should cover a one-pixel overlap, edges that only touch, and a viewport of zero size placed inside a tile.

@@ -35,17 +35,21 @@
     /// <summary>
     /// Klasa opisująca rozszerzone dane na temat kafelka.
     /// Posiada informacje nt. BaseTile i BaseOffset.
+    /// Przelicza pozycje między kafelkami a pikselami w obu kierunkach.
     /// </summary>
     public class MapTileExt : MapTile
     {
         // Wielkość kafelka
         internal const int TileSize = 256;
+        // Wymiary kafelka w pikselach
+        private static readonly System.Drawing.Size TileSizePx = new System.Drawing.Size(TileSize, TileSize);
         /// <summary>
         /// Punkt do oznaczania wirtualnej pozycji na mapie kafelka.
         /// </summary>
         public System.Drawing.Point BaseTile;
         /// <summary>
         /// Pozycja offsetu wzlędem punktu BaseTile.
+        /// Offset jest odejmowany, więc dodatni przesuwa kafelki w lewo i w górę.
         /// </summary>
         public System.Drawing.Size BaseOffset;
         /// <summary>
@@ -57,6 +61,28 @@
         /// </summary>
         /// <param name="tile">Kafelek do skopiowania.</param>
         public MapTileExt(MapTile tile) : base(tile) { }
+
+        /// <summary>
+        /// Zwraca pozycję kafelka, w którym leży podany piksel. Odwrotność PositionPx.
+        /// </summary>
+        /// <param name="px">Punkt w pikselach, w układzie PositionPx.</param>
+        /// <param name="baseTile">Kafelek bazowy.</param>
+        /// <param name="baseOffset">Offset względem kafelka bazowego.</param>
+        public static System.Drawing.Point TileAtPx(System.Drawing.Point px,
+            System.Drawing.Point baseTile, System.Drawing.Size baseOffset)
+        {
+            return new System.Drawing.Point(
+                baseTile.X + TileIndex(px.X + baseOffset.Width),
+                baseTile.Y + TileIndex(px.Y + baseOffset.Height));
+        }
+
+        private static int TileIndex(int distancePx)
+        {
+            // Integer division truncates towards zero, so distances above or left of the base
+            // tile have to be rounded down explicitly.
+            int index = distancePx / TileSize;
+            return distancePx % TileSize < 0 ? index - 1 : index;
+        }
 
         /// <summary>
         /// Oblicza pozycję wyświetlania kafelka w pikselach względem BaseTile i BaseOffset.
@@ -75,5 +101,25 @@
                 return new System.Drawing.Point(x, y); 
             }
         }
+
+        /// <summary>
+        /// Prostokąt zajmowany przez kafelek w pikselach, w tym samym układzie co PositionPx.
+        /// </summary>
+        public System.Drawing.Rectangle BoundsPx
+        {
+            get { return new System.Drawing.Rectangle(PositionPx, TileSizePx); }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy choć jeden piksel kafelka leży w podanym obszarze.
+        /// </summary>
+        /// <param name="viewport">Obszar w pikselach, w układzie PositionPx.</param>
+        public bool IsVisibleIn(System.Drawing.Rectangle viewport)
+        {
+            // IntersectsWith accepts a zero-sized rectangle lying inside the tile, so an area
+            // without any pixels is rejected first.
+            return viewport.Width > 0 && viewport.Height > 0
+                && BoundsPx.IntersectsWith(viewport);
+        }
     }
 }
